Opening a pop-up costs more than it should, and pop-ups are opened all the time: message dialogs, shop prompts, the warning dialog path. Every open rebuilds every attribute on the pop-up type just to learn whether it is a singleton. For singleton pop-ups it then searches every loaded object in the scene for an existing copy, even though the manager already tracks the pop-ups it opened. Closing also scans the tracked list twice. Opening and closing pop-ups should be cheap, with no change to which copy gets closed, the sorting order or the events raised.

Both OpenPopUp overloads start by calling GetCustomAttributes(false) on the pop-up type and looping over the result to find a SingletoneAttribute. That reflection call builds a fresh instance of every attribute declared on the type each time, only to answer a yes-or-no question. The runtime can answer that question directly with IsDefined, which takes the same inherit flag and does not build the attribute objects. Passing false keeps the current rule that only an attribute on the type itself makes it a singleton.

The bigger cost is in the singleton branch. It calls UnityEngine.Object.FindObjectOfType<T>() in the generic overload and FindObjectOfType(type) in the Type overload. Those calls walk every loaded object looking for a match. The manager does not need to do that. It already keeps _popUps, and every pop-up opened through either overload is added to it before OnStart runs. So the earlier copy can be found by scanning that short list, which usually holds only a few entries, instead of the whole scene. Message pop-ups opened by PromptDialogCommand go through the generic overload, so this path runs whenever a warning dialog appears.

I will put the lookup in one private helper that both overloads share, so they cannot drift apart. The helper walks _popUps from the newest entry down to the oldest and returns the first entry that is still alive, whose game object is active in the hierarchy, and that is an instance of the requested type. IsInstanceOfType matches subclasses, just as FindObjectOfType does. When no entry matches, it returns null, so the existing `controller != null` check and the ClosePopUp call stay as they are.

The liveness check matters because of how the list is maintained. Load clears _controllers but never touches _popUps. Pop-ups that were destroyed by a scene change therefore probably stay in the list as dead Unity objects. Unity's overloaded == reports them as null, so `popUp != null` skips them, and the helper never hands ClosePopUp an object that is already gone. The activeInHierarchy check keeps FindObjectOfType's habit of ignoring inactive objects. A pop-up that some code has hidden by deactivating it is therefore still not treated as the open copy.

FindObjectOfType returns an arbitrary match when there are several. Only one copy is closed, both before and after this change. Searching from the end of the list makes the result deterministic: the most recently opened live copy is the one closed. For a singleton type there should normally be at most one live copy, so this only matters in odd states.

I also considered caching the singleton flag per type in a dictionary. That trades a cheap reflection query for more state that never goes away. IsDefined is already cheap enough, and it keeps the manager free of extra static tables, so I prefer it.

Consider an example where the list holds a pop-up A that was destroyed by a previous scene load, followed by a live MessagePopUpController B, and the game opens another MessagePopUpController, assuming that type is marked singleton. Today, GetCustomAttributes builds the attribute array and FindObjectOfType scans the scene and finds B. ClosePopUp removes B, the new pop-up is added, the count is 2, and SortingOrder becomes 12. With the new lines, IsDefined answers true. The helper looks at B first, finds it alive, active and of the right type, and returns it. ClosePopUp removes it and the new pop-up again gets SortingOrder 12. The result is the same, but no scene-wide search happens.

For a non-singleton type, such as a buy-coins pop-up opened from a list that already holds two live pop-ups, the old code builds the attribute array, skips the search, adds the pop-up, and sets SortingOrder to 13. The new code asks IsDefined, gets false, and also sets 13. The count-based sorting order is left untouched on purpose. Dead entries still count toward it, so the numbers callers see today do not shift.

Closing has a smaller waste of the same kind. Both OnPopUpClose and ClosePopUp call Contains and then Remove, which scans the list twice. List.Remove already returns false and does nothing when the item is absent. A single Remove call behaves the same and scans once. ClosePopUp is also what the singleton branch calls, so that path gets cheaper too.

One behaviour change needs to be named. A singleton pop-up that exists in the scene but was never opened through the manager is no longer found and closed. Examples would be one placed directly in a scene, or one instantiated by hand. All the pop-up openings I know of go through OpenPopUp, so this is probably not relied on, but it is the one case where results differ. The Type overload has a second, narrower difference. Today, if the given type is not a pop-up controller but is marked singleton and has a live object in the scene, the cast after FindObjectOfType throws early. Now the list can only hold pop-up controllers, so nothing is found there, and the InvalidCastException comes from the cast of the created instance instead. The doc comment on that overload talks about "the casts", so it needs to speak of the single remaining cast. The generic overload's comment mentions FindObjectOfType and needs rewording as well.

The _popUps field deserves a short doc comment too. It now doubles as the lookup source for singleton pop-ups, and it can hold destroyed entries after a scene load. Anyone touching Load or the sorting order later should know both facts.

A test should pin down four things. Opening a singleton pop-up twice through the generic overload leaves exactly one live copy, and the second copy gets the same SortingOrder as before. The same holds through the Type overload. A destroyed entry left in the list is skipped rather than passed to ClosePopUp. A non-singleton type opened twice keeps both copies, with sorting orders that rise by one.

Nothing outside the pop-up paths changes. Load, PollArgs, the controller stack, the blocker calls and the warning dialogs keep their current lines. The PopUpIsOpen event still fires in the same place, after creation and before the pop-up is tracked.

@@ -34,6 +34,10 @@
     private static Stack<object[]> _args;
     private static Type _currentSceneType;
 
+    /// <summary>
+    /// Every pop-up opened through OpenPopUp, oldest first. It is also where singleton pop-ups look
+    /// for an open copy. Load does not clear it, so it can hold pop-ups Unity has already destroyed.
+    /// </summary>
     private readonly List<UIPopUpController> _popUps;
 
     public static event Action SceneLoaded;
@@ -61,9 +65,8 @@
     /// Unlike ClosePopUp, deactivates the pop-up's object before destroying it.
     /// </summary>
     private static void OnPopUpClose(UIPopUpController popUp) {
-      if (Instance._popUps.Contains(popUp)) {
-        Instance._popUps.Remove(popUp);
-      }
+      // Remove is already a no-op for an untracked pop-up, so one scan of the list is enough.
+      Instance._popUps.Remove(popUp);
 
       popUp.gameObject.SetActive(false);
       UnityEngine.Object.Destroy(popUp.gameObject);
@@ -141,13 +144,35 @@
     #region PopUpController
 
     /// <summary>
+    /// Checks only the type itself (inherit false) for SingletoneAttribute, without building the
+    /// attribute objects that GetCustomAttributes would create on every open.
+    /// </summary>
+    private static bool IsSingleton(Type type) {
+      return type.IsDefined(typeof(SingletoneAttribute), false);
+    }
+
+    /// <summary>
+    /// Looks for an open copy among the tracked pop-ups instead of scanning every object in the
+    /// scene. Searches from the newest entry down, skips entries Unity has already destroyed and,
+    /// like FindObjectOfType, ignores inactive objects. Returns null when no live copy is tracked.
+    /// </summary>
+    private static UIPopUpController FindOpenPopUp(Type type) {
+      List<UIPopUpController> popUps = Instance._popUps;
+      for (int i = popUps.Count - 1; i >= 0; i--) {
+        UIPopUpController popUp = popUps[i];
+        if (popUp != null && popUp.gameObject.activeInHierarchy && type.IsInstanceOfType(popUp)) {
+          return popUp;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Does not raise the pop-up's Closed event; UIPopUpController.Close raises it itself after
     /// calling this.
     /// </summary>
     public static void ClosePopUp(UIPopUpController controller) {
-      if (Instance._popUps.Contains(controller)) {
-        Instance._popUps.Remove(controller);
-      }
+      Instance._popUps.Remove(controller);
       GameObject.Destroy(controller.gameObject);
     }
 
@@ -171,20 +196,11 @@
 
     /// <summary>
     /// SingletoneAttribute is looked up with inherit false, so only an attribute on T itself makes
-    /// it a singleton; FindObjectOfType returns one object, so one earlier copy is closed.
+    /// it a singleton; the newest live copy among the tracked pop-ups is closed first.
     /// </summary>
     public static T OpenPopUp<T>(params object[] args) where T : UIPopUpController {
-      bool singleton = false;
-      object[] attributes = typeof(T).GetCustomAttributes(false);
-      foreach (Attribute attribute in attributes) {
-        if (attribute is SingletoneAttribute) {
-          singleton = true;
-          break;
-        }
-      }
-
-      if (singleton) {
-        UIPopUpController controller = UnityEngine.Object.FindObjectOfType<T>();
+      if (IsSingleton(typeof(T))) {
+        UIPopUpController controller = FindOpenPopUp(typeof(T));
         if (controller != null) {
           ClosePopUp(controller);
         }
@@ -207,21 +223,12 @@
     }
 
     /// <summary>
-    /// Same steps as the generic overload; the casts throw InvalidCastException if type does not
-    /// resolve to a UIPopUpController.
+    /// Same steps as the generic overload; the cast of the created instance throws
+    /// InvalidCastException if type does not resolve to a UIPopUpController.
     /// </summary>
     public static UIPopUpController OpenPopUp(Type type, params object[] args) {
-      bool singleton = false;
-      object[] attributes = type.GetCustomAttributes(false);
-      foreach (Attribute attribute in attributes) {
-        if (attribute is SingletoneAttribute) {
-          singleton = true;
-          break;
-        }
-      }
-
-      if (singleton) {
-        UIPopUpController controller = (UIPopUpController)UnityEngine.Object.FindObjectOfType(type);
+      if (IsSingleton(type)) {
+        UIPopUpController controller = FindOpenPopUp(type);
         if (controller != null) {
           ClosePopUp(controller);
         }
